The methods that turn dates, lookup keys and named placeholders into text repeat themselves. The two date formatters carry the same null branch and differ only in their pattern. The translation lookup tests for a key and then fetches it again, for both the suffixed and the plain form. The ${...} marker is spelled out by hand in several places. A change to any of these rules has to be made more than once and can easily drift apart. Please have each rule stated once, with every returned text staying exactly as it is today.

FormatDate and FormatDateTime have the same shape: if the date is null, return "-", otherwise call ToString on the value with a fixed pattern. Only the pattern differs, "dd.MM.yyyy" in one and "dd.MM.yyyy HH:mm:ss" in the other. The dash is therefore a decision written down twice. If someone wants an empty string or a longer dash for missing dates, nothing in the code says that the two places belong together.

The lookup has a milder form of the same problem. It asks ContainsKey for the key plus OEM_Suffix and then indexes the dictionary with that same concatenation, so the suffixed key is built twice and hashed twice on a hit. The plain key gets the same test-then-fetch treatment. The precedence is simple, suffixed first, then plain, then the key itself, but it is spread over three branches that each assign result.

The named substitution repeats itself in two ways. Inside the foreach, the null and non-null branches make the same Replace call with the same "${" + entity.Key + "}" expression, differing only in the replacement text. Further down, the scan for leftover placeholders builds the marker again from newkey. That makes three spellings of one piece of syntax, and a slip in any of them would produce a placeholder that silently misses its intended text.

For the dates I want one private static method that takes the nullable date and the pattern, with the two public methods passing their own pattern. I considered having FormatDateTime call FormatDate and append the time, but then the null case would need its own check again, and since both methods are virtual, an override of FormatDate would start to influence FormatDateTime. A private static helper avoids that: each public method keeps its signature and stays independently overridable.

With 5 March 2024 at 14:07:09, the present FormatDate takes its else branch and gives "05.03.2024", and FormatDateTime gives "05.03.2024 14:07:09". Through the shared helper the same ToString overload receives the same pattern, so both strings are identical, including whatever the current culture contributes. With null, both give "-" before and after.

For the lookup, TryGetValue does the test and the fetch in one step. The outer condition becomes true when OEM_Suffix is null or the suffixed key is missing, and only then is the plain key tried, with the key itself as the last resort. Suppose the suffix is "_A" and the table holds "save" as "Save" and "save_A" as "Store". Today the first branch matches and yields "Store"; the new condition finds "Store" and skips the inner block. Without "save_A", both versions yield "Save", and with neither entry, both yield "save". Every path assigns result, so the compiler's definite assignment check is satisfied without a dummy initial value. The null test on the suffix still has to come first, because null means that this lookup is turned off, and joining null onto the key would merely look up the plain key under the guise of the suffixed one.

I keep reading OEM_Suffix at the time of each lookup rather than storing a precomputed value. Setup code elsewhere in the program assigns that field, so a value captured earlier could become stale.

For the placeholders, one small helper takes the text, the name and the value and performs the replacement of "${" + name + "}". The parameter loop chooses "NULL" or the value's ToString in a conditional expression and passes it on. With the text "Count: ${n}" and n equal to 5, the present else branch gives "Count: 5", and with n null the first branch gives "Count: NULL"; the helper receives exactly those replacement strings and gives the same results. If some value's ToString returns null, Replace treats that as removal of the marker today, and it still does, because the helper passes the value through untouched.

The scan also goes through the helper, but its control flow stays as it is. The position arithmetic, pos = start + repl.Length, depends on the replacement text, which does not change. Every occurrence of the marker is still replaced at once, and the comment beside the call should name the helper that now does this. I leave the positional $1 style alone, since it has no closing brace and a different text for null, so folding it in would need a more general helper that makes the code harder to read.

No caller should notice anything: Program code that asks for German.Translate(key) uses the same public members with the same arguments. Tests worth having would pin the dash for both date methods, the two date patterns, the suffixed entry winning over the plain one, the plain entry being used when the suffix is null, the key returned when nothing matches, "NULL" for a null named parameter, and a marker that occurs twice being filled in both positions.

@@ -151,14 +151,7 @@
         /// </summary>
         public virtual string FormatDate(DateTime? date)
         {
-            if (date == null)
-            {
-                return "-";
-            }
-            else
-            {
-                return date.Value.ToString("dd.MM.yyyy");
-            }
+            return FormatOrDash(date, "dd.MM.yyyy");
         }
 
         /// <summary>
@@ -167,14 +160,15 @@
         /// </summary>
         public virtual string FormatDateTime(DateTime? date)
         {
-            if (date == null)
-            {
-                return "-";
-            }
-            else
-            {
-                return date.Value.ToString("dd.MM.yyyy HH:mm:ss");
-            }
+            return FormatOrDash(date, "dd.MM.yyyy HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Renders the date with the given pattern, or "-" when there is no date.
+        /// </summary>
+        private static string FormatOrDash(DateTime? date, string pattern)
+        {
+            return date == null ? "-" : date.Value.ToString(pattern);
         }
 
         /// <summary>
@@ -229,17 +223,12 @@
 
             // The suffixed entry is checked first so that it overrides the plain entry for the
             // same key.
-            if (OEM_Suffix != null && translations.ContainsKey(key + OEM_Suffix))
-            {
-                result = translations[key + OEM_Suffix];
-            }
-            else if(translations.ContainsKey(key)) 
-            {
-                result = translations[key];
-            }
-            else
-            {
-                result = key;
+            if (OEM_Suffix == null || !translations.TryGetValue(key + OEM_Suffix, out result))
+            {
+                if (!translations.TryGetValue(key, out result))
+                {
+                    result = key;
+                }
             }
 
             // When Constants.ShowTranslatorHint is on, every result, including a fallback to the
@@ -261,14 +250,7 @@
             {
                 foreach (var entity in parameters)
                 {
-                    if (entity.Value == null)
-                    {
-                        result = result.Replace("${" + entity.Key + "}", "NULL");
-                    }
-                    else
-                    {
-                        result = result.Replace("${" + entity.Key + "}", entity.Value.ToString());
-                    }
+                    result = ReplacePlaceholder(result, entity.Key, entity.Value == null ? "NULL" : entity.Value.ToString());
                 }
 
                 // Scans for each remaining ${key} and replaces it with GetEntry(key). The loop
@@ -294,9 +276,9 @@
                                 repl = "NULL";
                             }
 
-                            // Replace substitutes every occurrence of the same placeholder, not
-                            // just the one found at start.
-                            result = result.Replace("${" + newkey + "}", repl);
+                            // ReplacePlaceholder substitutes every occurrence of the same
+                            // placeholder, not just the one found at start.
+                            result = ReplacePlaceholder(result, newkey, repl);
                             // Resumes the scan after the inserted text, so a replacement that
                             // itself contains "${" is not expanded again from its start.
                             pos = start + repl.Length;
@@ -340,5 +322,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Replaces every occurrence of ${name} in the text with the value.
+        /// </summary>
+        private static string ReplacePlaceholder(string text, string name, string value)
+        {
+            return text.Replace("${" + name + "}", value);
+        }
+
     }
 }
